Several payment rule checks can pass while the rule they cover is wrong. The backend paths are compared only once all seven calls have run, so a path sent by the wrong call can go unnoticed. The displayed amount is checked only for a negative value, expiry text only for not being empty, promo wording and days left with very few values, and the failed-payment rule only where it answers yes. Tighten these checks so that a constant or misplaced result fails. Keep everything checked today, and leave production code alone.

The payment call test runs seven service calls against one ScriptedDataService and then compares the whole Calls collection with an array of seven strings. That pins the final sequence, but it does not tie any path to the call that should have produced it. The pairing exists only in the reader's head, by counting down two separate lists.

This leaves a small but real hole. Suppose GetUserPromos records nothing and ActivateUserPromoCode records both "GET payment/booking_events/get_user_promos" and its own POST path. The final collection is the same seven strings in the same order, so the present assertion passes. If I compare after every call, the first comparison expects one entry, finds none, and fails on the GetUserPromos line.

I considered turning the calls into a theory with a fresh service per case. That would give each call its own result, but it would give up the check that all seven work in sequence on one service instance, and I do not want to lose anything that is verified now. A local function that appends the expected path, runs the call and compares the accumulated list keeps both properties. After the seventh call the comparison is exactly the one made today, and the failing line now names the call at fault.

The local function takes a Func<Task>, and each call goes in as an async lambda that awaits it. The arguments, the order and the strings stay as they are, including the odd capital in Get_default_driver_referral_configurations. The comment about the backend's own spelling moves along with the paths, because it is still the reason those strings must not be tidied.

The driver transaction test has a different weakness: one example per rule. Its comment says -120.5 is shown as 120.50 because the sign is dropped. A model that simply negated the amount would also give "120.50" for that input, yet would show a positive 120.5 as "-120.50". Adding the positive amount with the same expected text separates dropping the sign from flipping it. I also add 75, expected as "75.00", so that a whole number has to keep its two decimals. I stay away from thousands and from rounding halves, since nothing here says what those should look like.

For the expiry text, the test deliberately avoids fixing a format, and I want to respect that. Checking only that the text is not empty means any constant string would do, though. Building a second payment with 23 November 2027 and requiring its text to differ from the first payment's closes that gap without choosing a format. The dates differ in day, month and year, so any reasonable date format tells them apart.

The promo cards need the same treatment. The free-days card is expected to read "Get 2 days free", and a sentence with the number written into it would satisfy that. A separate test with 40 for the percentage card and 5 for the free-days card expects "Get up to 40% off" and "Get 5 days free", so the amount has to come from the card itself. I keep the same pairs of promo type and reward type, because the wording of the other pairs is not established here and I would only be guessing at it. I also avoid an amount of 1, where singular wording might come into play.

Days left is currently checked at 3 for a future expiry and at 0 for a past one. A theory suits this rule, since each case is just an offset from today and an expected count. With an offset of 30 the count should be 30, with 1 it should be 1, with 0 it should be 0, and with -30 it should be 0. The interesting one is today itself, the point where counting stops and the floor takes over: an implementation that treated the last day as one day remaining would be caught there. The -30 case confirms that the floor holds well beyond a single day.

These cases stay relative to DateTime.Today, so they do not age. They share the tiny exposure to a run that crosses midnight with the existing promo assertions. Removing that would mean giving the model a clock, which is a production change and outside this work.

The last test asserts only that IsPaymentFailed returns true for a single Open credit-card invoice. A method that always returned true would pass it. The comment there gives the condition precisely: the invoice counts as a failed payment when it is the transaction's only invoice. The natural counterpart is therefore a transaction with two such invoices, which should answer false.

I keep both invoices Open and paid by credit card on purpose, so that the only difference from the positive case is the number of invoices. This expectation rests on that comment, and the model probably implements it as a count check, but that should be confirmed by running the test. If it fails, either the comment or the model is wrong, and that is worth knowing. I leave out cases with other statuses or payment methods, because their intended results are not stated here.

All of this stays inside the test class and uses types it already works with, so no new using directives are needed. The existing expectations all remain, with the path comparison made stricter instead of replaced by something weaker. The new promo and invoice cases get their own test names, so a failure says which rule broke, while the amount and expiry checks sit beside the assertions they complete.

@@ -28,26 +28,24 @@
             var dataService = new ScriptedDataService();
             var service = new PaymentService(dataService, null);
 
-            await service.GetUserPromos((int)DomainUserRole.Driver);
-            await service.ActivateUserPromoCode(new PromoCodeRequest { PromoCode = "EID", UserType = 1 });
-            await service.GetDefaultDriverReferralConfigurations();
-            await service.GetInvoiceDetails("INV-1");
-            await service.GetOwnerExtendedBookingDetails("EXB-1");
-            await service.GetVehiclesFinancialSummaries();
-            await service.UpdateCriminalRecord("image");
+            // The whole record is compared after every call, so each call must add exactly its own
+            // entry. The paths keep the backend's own spelling and casing, which the service must
+            // send as is.
+            var expected = new List<string>();
+            async Task ExpectCall(string path, Func<Task> call)
+            {
+                expected.Add(path);
+                await call();
+                Assert.Equal(expected, dataService.Calls);
+            }
 
-            // One entry per call in order; the paths keep the backend's own spelling and casing,
-            // which the service must send as is.
-            Assert.Equal(new[]
-            {
-                "GET payment/booking_events/get_user_promos",
-                "POST payment/booking_events/activate_user_promo_code",
-                "GET payment/booking_events/Get_default_driver_referral_configurations",
-                "GET payment/transactions/invoice_details",
-                "GET vehicle/booking/owner_extended_booking_details",
-                "GET vehicle/get_vehicles_depreciation",
-                "POST identity/update_criminal_record"
-            }, dataService.Calls);
+            await ExpectCall("GET payment/booking_events/get_user_promos", async () => await service.GetUserPromos((int)DomainUserRole.Driver));
+            await ExpectCall("POST payment/booking_events/activate_user_promo_code", async () => await service.ActivateUserPromoCode(new PromoCodeRequest { PromoCode = "EID", UserType = 1 }));
+            await ExpectCall("GET payment/booking_events/Get_default_driver_referral_configurations", async () => await service.GetDefaultDriverReferralConfigurations());
+            await ExpectCall("GET payment/transactions/invoice_details", async () => await service.GetInvoiceDetails("INV-1"));
+            await ExpectCall("GET vehicle/booking/owner_extended_booking_details", async () => await service.GetOwnerExtendedBookingDetails("EXB-1"));
+            await ExpectCall("GET vehicle/get_vehicles_depreciation", async () => await service.GetVehiclesFinancialSummaries());
+            await ExpectCall("POST identity/update_criminal_record", async () => await service.UpdateCriminalRecord("image"));
         }
 
         [Fact]
@@ -72,12 +70,20 @@
             Assert.Equal((int)TransactionStatus.Open, invoice.TransactionStatus);
             // -120.5 is shown as 120.50: the sign is dropped and two decimals are kept.
             Assert.Equal("120.50", invoice.TransactionAmount);
+            // A positive amount reads the same, so the sign is dropped and not flipped; a whole
+            // amount still gets its two decimals.
+            Assert.Equal("120.50", new DrarinoTransaction(new Transaction { Amount = 120.5m, TransactionType = (TransactionStatus)TransactionType.Invoice }).TransactionAmount);
+            Assert.Equal("75.00", new DrarinoTransaction(new Transaction { Amount = 75m, TransactionType = (TransactionStatus)TransactionType.Invoice }).TransactionAmount);
             // No ExpiryDate set gives null; the payment's set date gives non-empty text, whose
             // format the test does not pin.
             Assert.Null(invoice.ExpiryDate);
             Assert.Equal(TransactionType.Payment, payment.TransactionType);
             Assert.Equal(1, payment.TransactionMode);
             Assert.False(string.IsNullOrEmpty(payment.ExpiryDate));
+            // Whatever the format, another date must give another text.
+            var laterPayment = new DrarinoTransaction(new Transaction { TransactionType = (TransactionStatus)TransactionType.Payment, ExpiryDate = new DateTime(2027, 11, 23) });
+            Assert.False(string.IsNullOrEmpty(laterPayment.ExpiryDate));
+            Assert.NotEqual(payment.ExpiryDate, laterPayment.ExpiryDate);
         }
 
         [Fact]
@@ -86,6 +92,18 @@
             // Raw type 0 maps to TripPayout and raw type 2 to CreditNote.
             Assert.Equal(PaymentType.TripPayout, new OwnerTransaction(new Transaction { TransactionType = (TransactionStatus)0 }).TransactionType);
             Assert.Equal(PaymentType.CreditNote, new OwnerTransaction(new Transaction { TransactionType = (TransactionStatus)2 }).TransactionType);
+        }
+
+        [Fact]
+        public void Promo_cards_put_their_own_amount_in_the_reward()
+        {
+            // Same promo and reward types as in the next test but other amounts, so a sentence
+            // with a fixed number in it cannot pass both.
+            var percentage = new PromoCardViewModel { PromoCodeType = PromoCodeType.Percentage, RewardType = RewardType.UpTo, RewardAmount = 40, ExpiryDate = DateTime.Today.AddDays(3) };
+            var freeDays = new PromoCardViewModel { PromoCodeType = PromoCodeType.FreeDays, RewardType = RewardType.Fixed, RewardAmount = 5, ExpiryDate = DateTime.Today.AddDays(3) };
+
+            Assert.Equal("Get up to 40% off", percentage.FirstRewardString + percentage.SecondRewardString + percentage.ThirdRewardString);
+            Assert.Equal("Get 5 days free", freeDays.FirstRewardString + freeDays.SecondRewardString + freeDays.ThirdRewardString);
         }
 
         [Fact]
@@ -105,6 +123,19 @@
             Assert.Equal(0, freeDays.NumberOfDaysLeft);
         }
 
+        [Theory]
+        [InlineData(30, 30)]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        [InlineData(-30, 0)]
+        public void Promo_cards_count_days_down_to_zero(int daysFromToday, int expectedDaysLeft)
+        {
+            // A card that expires today has no days left, and the count never goes below 0.
+            var card = new PromoCardViewModel { PromoCodeType = PromoCodeType.Percentage, RewardType = RewardType.UpTo, RewardAmount = 15, ExpiryDate = DateTime.Today.AddDays(daysFromToday) };
+
+            Assert.Equal(expectedDaysLeft, card.NumberOfDaysLeft);
+        }
+
         [Fact]
         public void A_transaction_with_one_unpaid_card_invoice_reports_a_failed_payment()
         {
@@ -114,5 +145,15 @@
 
             Assert.True(new TransactionInvoices { InvoicesDetails = new List<InvoiceDetails> { invoice } }.IsPaymentFailed());
         }
+
+        [Fact]
+        public void A_transaction_with_two_unpaid_card_invoices_does_not_report_a_failed_payment()
+        {
+            // Only the number of invoices differs from the failed case above.
+            var first = new InvoiceDetails { PaymentMethod = PaymentMethods.CreditCard, Status = TransactionStatus.Open };
+            var second = new InvoiceDetails { PaymentMethod = PaymentMethods.CreditCard, Status = TransactionStatus.Open };
+
+            Assert.False(new TransactionInvoices { InvoicesDetails = new List<InvoiceDetails> { first, second } }.IsPaymentFailed());
+        }
     }
 }
